The progress bar repaints itself completely on every change of value, limits or border colour, even when not a single pixel moves, so a frequently updated bar flickers for no reason. Only the part that really looks different should be redrawn, while a resize still refreshes everything. The drawing must also stay inside the frame: a value above the maximum paints over the right border today, one below the minimum gives a negative width, and very large ranges give a wrong length. Stored values, change events and the look of in-range values stay as they are. The documented width example is wrong and needs correcting.

Each of the four setters, Minimum, Maximum, Value and BorderColor, stores the new value and then calls Invalidate() with no argument. That marks the entire control as dirty, so the background, the frame and the whole fill are produced again. For a bar whose value moves by one step at a time, nearly all of that work reproduces pixels that are already on the screen, and the fill briefly disappears under the background before it comes back. That is the flicker I want to remove.

The waste is greatest when the range is larger than the bar is wide. With a control 102 pixels wide and limits 0 and 1000, the fill is 100 * 500 / 1000 = 50 pixels at Value 500 and 100 * 505 / 1000 = 50 pixels at Value 505. Nothing changes visually, yet all five steps between them repaint the control today. After the change, the fill width is the same before and after each of those steps, so nothing is invalidated at all.

The setters cannot do better at present because the fill geometry exists only as local arithmetic inside OnPaint. So the first thing I need is a single place that answers how wide the fill is for the current state. GetFillWidth does that, on top of GetInnerArea, which describes the space inside the one-pixel frame. Painting and invalidation then use the same numbers, which is essential: if they disagreed by one pixel, a stale column would remain on the screen.

With that in place, a setter takes the fill width before the assignment, stores the new value, and hands the old width to InvalidateFill. The method computes the new width and invalidates only the strip between the two. Take a 102 pixel bar with limits 0 and 71, the limits the password screen uses. Value 35 gives 3500 / 71 = 49 pixels and Value 36 gives 3600 / 71 = 50, so a single column at x = 50 is redrawn instead of the full surface.

Several changes may arrive before the system gets round to painting. That is safe, because each change invalidates the difference between two consecutive states and the system accumulates those areas. Whatever differs between the last painted state and the final one is covered by the sum of the steps. I therefore do not need a field remembering what was last painted, which would be one more piece of state to keep in step with the screen.

I considered drawing into an off-screen bitmap and copying it over in one go. It would hide the flicker, but it would still redo all the work on every step and would need a bitmap recreated on each size change, which is a poor trade on a handheld device. For a plain rectangle that grows or shrinks, the narrow strip is enough: a growing fill paints over background that was already background, and a shrinking one simply leaves background behind.

The second weakness is in the arithmetic itself. OnPaint multiplies the available width by Value minus Minimum and divides by the range, without checking that Value lies between the limits. At width 101 with limits 0 and 100, Value 150 gives 99 * 150 / 100 = 148 pixels starting at x = 1, which runs over the right border at x = 100. Value -10 gives a width of -9, a rectangle that makes no sense to fill. The new calculation holds the position between zero and the range, so these cases draw 99 pixels and nothing.

I hold the position only in the drawing, not in the Value setter. Changing the stored number would alter what a caller reads back, and it would make the order of assignments matter: someone who sets Value before raising Maximum would lose the value. The property keeps returning exactly what was assigned, and its summary now says that an out-of-range value is shown at the nearest edge.

The multiplication also happens in int. With a 102 pixel control, limits 0 and 100000000 and Value 50000000, the product is 5000000000, which does not fit. In ordinary unchecked arithmetic it wraps to 705032704, and the division yields 7 pixels instead of 50. Subtracting limits of opposite sign can overflow in the same way. Doing the subtraction and the product in long settles both, and the result always fits in int because it never exceeds the inner width.

For values within the limits and ranges of ordinary size, the picture must not move by a pixel. The present width factor is the client width minus one for the frame rectangle and minus one more for padw, which is the same as the inner width I use, and the integer division is unchanged. The fill height is likewise the client height minus two in both versions. The summary above OnPaint, however, promises 50 pixels for width 101, range 100 and Value 50, while the code gives 99 * 50 / 100 = 49. I keep the code's result and correct the text.

An empty or inverted range already leaves only the border, by returning before the division. GetFillWidth returns zero there, and OnPaint stops after the frame when the width is zero, so this case looks the same. Moving Maximum from below Minimum to above it is then just a change from zero to some width, and needs no special treatment in the setters. A control too small to have any interior also ends up with zero, because the inner sizes are held at zero or above.

Partial repainting makes resizing matter more. The right and bottom frame edges and the fill all depend on the client size, and until now the next change of value would have refreshed the whole control anyway. Once a step touches only a strip, a leftover frame edge could stay visible for long. So OnResize invalidates everything after calling the base method. BorderColor affects only the frame, so its setter invalidates four thin strips along the edges and leaves the interior alone.

There is one consequence a caller could notice. base.OnPaint is what raises the Paint event, so a handler attached to it will run less often and with a smaller clipping area. If some code draws, say, a percentage text through Paint, it would have to invalidate the control itself. The password screen sets the limits and the value; whether anything attaches to Paint still has to be checked. The change events are not affected, since they follow the assignment regardless of whether any pixel moved.

A test should pin down the geometry by painting into a bitmap or by recording the clip area in a derived control. The useful cases are Value 50 at width 101 with limits 0 and 100 giving 49 filled columns, Value 150 leaving the right border intact, Value -10 drawing no fill, and the large range giving half a bar. For repainting, 500 to 505 out of 1000 at width 102 should cause no paint, while ValueChanged still fires, and a resize should repaint the full surface.

@@ -14,6 +14,8 @@
 		private int _maximum = 100;
 		private int _value;
 		private Color _borderColor = Color.Black;
+		// толщина рамки в пикселях
+		private const int BorderWidth = 1;
 		#endregion
 
 		#region СОБЫТИЯ 
@@ -36,6 +38,34 @@
 		{
 			BackColor = Color.LightGray;//default set
 		}
+
+		#region ГЕОМЕТРИЯ
+		/// <summary>
+		/// Область внутри рамки, в которой рисуется прогресс
+		/// </summary>
+		private Rectangle GetInnerArea()
+		{
+			Rectangle area = ClientRectangle;
+			int width = Math.Max(0, area.Width - 2 * BorderWidth);
+			int height = Math.Max(0, area.Height - 2 * BorderWidth);
+			return new Rectangle(area.X + BorderWidth, area.Y + BorderWidth, width, height);
+		}
+
+		/// <summary>
+		/// Ширина заполненной части в пикселях: Value - Minimum в масштабе (Maximum - Minimum).
+		/// Например, при ширине 101, диапазоне 100 и Value на 50 больше Minimum получается 49.
+		/// </summary>
+		private int GetFillWidth()
+		{
+			// long, чтобы большие диапазоны не вызывали переполнения
+			long range = (long)_maximum - _minimum;
+			// пустой или перевернутый диапазон: заполнения нет
+			if (range <= 0) return 0;
+			// значение вне диапазона прижимается к ближайшей границе
+			long position = Math.Min(Math.Max((long)_value - _minimum, 0L), range);
+			return (int)(GetInnerArea().Width * position / range);
+		}
+		#endregion
 
 		#region СВОЙСТВА
 		// МИНИМУМ
@@ -52,8 +82,9 @@
 			{
 				if (_minimum!=value)
 				{
+					int oldWidth = GetFillWidth();
 					_minimum=value ;
-					this.Invalidate();
+					InvalidateFill(oldWidth);
 					if (this.MinimumChanged != null)
 					{
 						this.MinimumChanged(this, EventArgs.Empty);
@@ -75,8 +106,9 @@
 			{
 				if (_maximum!=value)
 				{
+					int oldWidth = GetFillWidth();
 					_maximum = value;
-					this.Invalidate();
+					InvalidateFill(oldWidth);
 					if (this.MaximumChanged != null)
 					{
 						this.MaximumChanged(this, EventArgs.Empty);
@@ -86,7 +118,8 @@
 		}
 		// ТЕКУЩЕЕ ПОЛОЖЕНИЕ
 		/// <summary>
-		/// Текущая позиция прогресса
+		/// Текущая позиция прогресса. Значение вне диапазона сохраняется как есть,
+		/// но рисуется у ближайшей границы
 		/// </summary>
 		public int Value 
 		{
@@ -98,8 +131,9 @@
 			{
 				if (_value!=value)
 				{
+					int oldWidth = GetFillWidth();
 					_value = value;
-					this.Invalidate();
+					InvalidateFill(oldWidth);
 					if (this.ValueChanged != null)
 					{
 						this.ValueChanged(this, EventArgs.Empty);
@@ -122,16 +156,52 @@
 				if (_borderColor!=value)
 				{
 					_borderColor=value;
-					this.Invalidate();
-				}
-			}
+					InvalidateBorder();
+				}
+			}
+		}
+		#endregion
+
+		#region ПЕРЕРИСОВКА
+		/// <summary>
+		/// Перерисовать только полосу между прежней и новой границей заполнения
+		/// </summary>
+		private void InvalidateFill(int oldWidth)
+		{
+			int newWidth = GetFillWidth();
+			// на экране ничего не изменилось
+			if (newWidth == oldWidth) return;
+			Rectangle inner = GetInnerArea();
+			int left = inner.X + Math.Min(oldWidth, newWidth);
+			this.Invalidate(new Rectangle(left, inner.Y, Math.Abs(newWidth - oldWidth), inner.Height));
+		}
+
+		/// <summary>
+		/// Перерисовать только рамку
+		/// </summary>
+		private void InvalidateBorder()
+		{
+			Rectangle area = ClientRectangle;
+			this.Invalidate(new Rectangle(area.X, area.Y, area.Width, BorderWidth));
+			this.Invalidate(new Rectangle(area.X, area.Bottom - BorderWidth, area.Width, BorderWidth));
+			this.Invalidate(new Rectangle(area.X, area.Y, BorderWidth, area.Height));
+			this.Invalidate(new Rectangle(area.Right - BorderWidth, area.Y, BorderWidth, area.Height));
+		}
+
+		/// <summary>
+		/// От размера зависят и рамка, и заполнение, поэтому перерисовывается все
+		/// </summary>
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			this.Invalidate();
 		}
 		#endregion
 
 		#region ОСНОВНОЙ МЕТОД
 		/// <summary>
-		/// The fill width scales Value - Minimum against the range (Maximum - Minimum); for example,
-		/// width 101, range 100 and Value 50 above Minimum gives a fill 50 pixels wide.
+		/// Draws the border and the filled part inside it; the width of the filled part
+		/// comes from GetFillWidth, which the partial repainting relies on as well.
 		/// </summary>
 		protected override void OnPaint(PaintEventArgs e)
 		{
@@ -144,19 +214,13 @@
 			r = new Rectangle(area.X,ClientRectangle.Y,ClientRectangle.Width-1,ClientRectangle.Height-1);
 			using(Pen pen=new Pen(_borderColor))
 				g.DrawRectangle(pen,r);
-			int padw=1;
-			int padh=1;
-			// range between minimum and maximum
-			int w=_maximum-_minimum;
-			// An empty or inverted range draws only the border, which also avoids dividing by zero
-			// below.
-			if(w<=0) return;
-			// position to draw to
-			int x2=((r.Width-padw) * (_value-_minimum)/w);
-
-			Rectangle Crect;
+			// nothing to fill, only the border is drawn
+			int fillWidth=GetFillWidth();
+			if(fillWidth<=0) return;
+
 			// draw the progress
-			Crect=new Rectangle(r.X+padw,r.Y+padh, x2, r.Height-padh);
+			Rectangle inner=GetInnerArea();
+			Rectangle Crect=new Rectangle(inner.X,inner.Y,fillWidth,inner.Height);
 			using(SolidBrush brush=new SolidBrush(this.ForeColor))
 				g.FillRectangle(brush,Crect);
 		}
